A transformer projectile homes on its target, but nothing covers the target disappearing while the projectile is in the air. Movement then fails on every call and the projectile stays active, hanging where it was. The same happens when a shot starts without a target, or is deflected after its caster has gone. A projectile that loses its target should carry on to the last place it was aiming at and end there, with no hit sound or hit effect. If it has no such place, or no speed to get there, it should simply end. Shots with a live target must behave as they do now.

UpdateMovement reads target.transform.position each time it runs and moves the projectile towards a point one unit above it. That works only while the target exists. Once the target object has been destroyed, reading its transform throws, so the assignment to transform.position never happens. Nothing in that method deactivates the projectile, so the next call fails in the same way, and the projectile hangs in the air, still active, until something else turns it off.

Init already half admits the case. The line that computes targetDirection tests whether target exists and falls back to Vector3.zero, so starting without a target is tolerated there, yet the first movement call would fail on the same missing object. The deflect branch opens a third way in: it sets target to owner, and a caster can be gone by the time its shot is blocked. The projectile would then be homing on nothing straight after the block.

The smallest remedy would be to return early from UpdateMovement when the target is missing. That stops the exceptions but leaves the projectile frozen and active, which is the part a player sees. Deactivating it at once is better, but a shot that blinks out halfway looks wrong. Since a homing projectile always has a point it is heading for, I would rather remember that point, let the shot finish its path there, and then end it. That needs two private fields, the point itself and whether there is one, because Vector3.zero is a legitimate position and cannot stand for "none".

The point has to be recorded wherever the target is set or followed: in Init, in each UpdateMovement with a live target, and after the deflect branch switches to the caster. A single RememberAimPoint does this and clears the flag when there is no target. The call after the deflect matters. Without it, a caster that vanishes before the next movement would leave the shot aiming at the character that blocked it. With it, the shot heads for where the caster stood, and if the caster was already gone there is no point at all and the flight ends on the next physics step.

Flying on without a target belongs in FixedUpdate, which today only forwards to the base. The base version probably checks contact against target, so running it with a missing target is likely to fail too; I skip it in that state. UpdateMovement then does nothing without a target, so the leftover flight moves exactly once per physics step whichever base method calls UpdateMovement. Time.deltaTime returns the fixed step inside FixedUpdate, so the speed calculation keeps its form. I still have to check that no other base method, such as an Update, touches target without a test.

Take a target at (10, 0, 0), a projectile at (6, 1, 0), a speed of 25 and a fixed step of 0.02. The aim point is (10, 1, 0). If the target is destroyed now, the present code throws on the next movement and the projectile stays at (6, 1, 0). With the new lines it advances about 0.5 per step, covers the remaining 4 units in about eight steps, and is deactivated on arriving at (10, 1, 0). With the target still alive at the same place, UpdateMovement computes the same aim point and the same step as before.

The leftover flight must always finish. The aim point no longer moves, so any positive speed reaches it, and MoveTowards returns the point itself once it is within one step, which makes the arrival comparison safe. A speed of zero would never arrive, and a negative one would move away, so in those cases I end the flight at once. A shot started with no target takes the same exit: today its first UpdateMovement throws, whereas now the first FixedUpdate finds no aim point and deactivates it. I do not deactivate inside Init, because whoever starts the shot may activate the object afterwards.

OnCollideTarget needs a guard as well, since its first line calls GetComponent on target. If contact is somehow reported after the target has gone, there is nobody to hit or to block, so it returns before the sound, the effect and the block handling, and FixedUpdate brings the shot to its end. The normal hit already stops the particles in particlesDisableOnCollide and then deactivates the object. A lost shot should finish the same way, so I move that ending into EndFlight and use it from both paths; for a hit, the order of stopping particles and then deactivating is unchanged.

I use the plain truth test on target, as Init does, because it treats destroyed Unity objects as missing. An object that is merely inactive still counts as a target, exactly as it does now. Whether shots should also give up on those is a separate gameplay question and I leave it alone.

Tests should pin down four things. Destroying the target mid-flight must lead to the last aim point and then to an inactive object, with no exception and no hit effect. Starting without a target must end on the first physics step. Deflecting after the caster is destroyed must end on the next step, while destroying the caster after the deflect must send the shot to the caster's last position. Finally, a live target that moves must still be followed and hit as before.

@@ -3,13 +3,18 @@
  * is turned back by a deflecting target. Init sets speed, owner, target and damage from the
  * caster's attack stat, and cuts speed under slow time. OnCollideTarget plays the hit sound and a
  * pooled effect and deactivates the object. On a deflect it shows the block, scales the damage and
- * makes the caster the new target.
+ * makes the caster the new target. If the target disappears in flight, the projectile goes on to
+ * the last point it aimed at and ends there without a hit.
  */
 using UnityEngine;
 
 public class TransformerProjectile : BaseProjectile
 {
     public ParticleSystem[] particlesDisableOnCollide;
+
+    // Where the projectile was last heading, used once the target no longer exists.
+    private Vector3 lastAimPoint;
+    private bool hasAimPoint;
     
     public override void Init(ActionTargetInfo actTargetInfo)
     {
@@ -26,6 +31,8 @@
 
         targetDirection = target ? (target.transform.position - actTargetInfo.self.transform.position).normalized : Vector3.zero;
 
+        RememberAimPoint();
+
         isCollidedTarget = false;
 
         if (owner.GetComponent<BaseCharacter>())
@@ -36,6 +43,12 @@
 
     protected override void OnCollideTarget()
     {
+        if (!target)
+        {
+            // Nobody is left to hit or to block; FixedUpdate brings the flight to its end.
+            return;
+        }
+
         if (!target.GetComponent<BaseController>().IsDeflect)
         {
             isDeflect = false;
@@ -52,14 +65,7 @@
                 ADPoolManager.instance.InactiveAfterFunc(fxHit, 2.5f);
             }
 
-            if (particlesDisableOnCollide != null)
-            {
-                for (int i = 0; i < particlesDisableOnCollide.Length; i++)
-                {
-                    particlesDisableOnCollide[i].Stop();
-                }
-            }
-            gameObject.SetActive(false);
+            EndFlight();
         }
         else
         {
@@ -76,6 +82,9 @@
             // Only target changes, so the next UpdateMovement homes on the caster while owner is
             // left as the caster.
             target = owner;
+
+            // A caster that is already gone leaves no aim point, and FixedUpdate ends the flight.
+            RememberAimPoint();
         }
     }
 
@@ -86,12 +95,62 @@
 
     protected override void UpdateMovement()
     {
-        // Aims one unit above the target's pivot and re-reads its position every frame, moving at
-        // most speed × deltaTime.
-        transform.position = Vector3.MoveTowards(transform.position, target.transform.position + new Vector3(0f, 1f, 0f), speed * Time.deltaTime);
+        if (!target)
+        {
+            // FixedUpdate moves a projectile that has lost its target.
+            return;
+        }
+
+        // Re-reads the target's position every frame, moving at most speed × deltaTime.
+        RememberAimPoint();
+        transform.position = Vector3.MoveTowards(transform.position, lastAimPoint, speed * Time.deltaTime);
     }
     protected override void FixedUpdate()
     {
+        if (!target)
+        {
+            FlyWithoutTarget();
+            return;
+        }
+
         base.FixedUpdate();
     }
+
+    private void RememberAimPoint()
+    {
+        hasAimPoint = target;
+        if (hasAimPoint)
+        {
+            // Aims one unit above the target's pivot.
+            lastAimPoint = target.transform.position + new Vector3(0f, 1f, 0f);
+        }
+    }
+
+    private void FlyWithoutTarget()
+    {
+        // With no aim point, or no speed to reach it, the flight would never end by itself.
+        if (hasAimPoint && speed > 0f)
+        {
+            Vector3 nextPosition = Vector3.MoveTowards(transform.position, lastAimPoint, speed * Time.deltaTime);
+            transform.position = nextPosition;
+            if (nextPosition != lastAimPoint)
+            {
+                return;
+            }
+        }
+
+        EndFlight();
+    }
+
+    private void EndFlight()
+    {
+        if (particlesDisableOnCollide != null)
+        {
+            for (int i = 0; i < particlesDisableOnCollide.Length; i++)
+            {
+                particlesDisableOnCollide[i].Stop();
+            }
+        }
+        gameObject.SetActive(false);
+    }
 }
